The mini-game tests only count how often each outcome event fires, and most checks happen right when a game ends. Nothing shows that a finished or failed game stays finished. It is never checked that later frames raise no further outcome, or that a jump or lane move after the end is ignored. Nor can a test say "this game ended with exactly this one event and nothing else". I want the tests to record outcomes in dispatch order and to pin down that each bounce, fast-bounce and run game ends once and then ignores input.

Today the fixture tracks outcomes only through the static `sent` dictionary. The `Count<T>` helper seeds a key for each outcome type and registers a handler that increments it. `Sent<T>` reads one count back. `Enter` zeroes every count after the scene change. That answers "how many times did this one event fire", one type at a time. It cannot answer "what was the whole sequence of outcomes", and it cannot answer "did anything at all happen after the end".

The tests stop right at the moment a game ends, and that is the real gap. `BounceJumpsBoxToBoxToTheLastOne` checks that one `E_BounceJumpToLast` fired and that `isInGaming` is false, then returns. `BounceFallFailsOnceAndTheCameraStopsFollowing` checks a single `E_BounceJumpFailed` after 60 frames. Its name promises "fails once", but it never steps past that point. The player keeps falling below the boxes after those 60 frames. A scene manager that fires the failure again on every frame below 0 would pass as long as the check happens on the first such frame. The same goes for the fast-bounce finish and the run finish. Each one counts a single outcome and moves on.

There is a second, quieter hole. Nobody checks that input after the end is ignored. `RunLeavesItsLevelOnASceneChange` already treats "a move event prints no sound" as the sign that a game has let go of its input, but only after a scene change. After a plain finish or failure, a jump or lane move could still play the jump sound and push the player. In the run case, a side move could even raise `E_RunFailed` after `E_RunToLast`. None of that would be caught today, because no input is sent after the end.

To state "exactly this one outcome and nothing else" compactly, I want an ordered log next to the counts. I will keep a static `List<Type>`, filled by the same handlers that `Count<T>` registers, and clear it in `Enter` right where the counts are zeroed. Clearing it after the scene change matters for the same reason the counts are zeroed there. Outcomes raised while leaving the previous scene must not leak into the next test. A small `Outcomes()` helper returns a snapshot array. Then `Assert.Equal(new[] { typeof(E_BounceJumpToLast) }, Outcomes())` states in one line that the game ended with that event and no other outcome of any game.

I considered checking the other counts one by one instead, for example `Sent<E_BounceJumpFailed>() == 0` next to `Sent<E_BounceJumpToLast>() == 1`. That is what the file does now, and it has two problems. It only covers the types someone remembered to list. It also says nothing about order or about a stray event from another mini-game's manager still being subscribed. The log covers every registered outcome type at once, so it is the better tool here. The dictionary stays as it is, and `Sent<T>` keeps its behaviour, including the `KeyNotFoundException` for unregistered types. None of the existing `Sent` checks are dropped or loosened.

The handler change is small. The lambda in `Count<T>` becomes a block that increments `sent[typeof(T)]` and appends `typeof(T)` to the log. The comment above it, which says counts keep growing until `Enter` resets them, has to mention the log too. The header comment says that `Enter` "zeroes the counts" and that a dictionary is the only record, so it needs the same correction. The comment inside `Enter` about zeroing after the scene change gets the log added as well.

For bounce, I extend the box-to-box test after the final jump. By then the player stands on the last box, with x between 8.5 and 11.5, and exactly one `E_BounceJumpToLast` has fired. I then send `E_BounceStartJump(0.5f)` inside `Frames(30, ...)`. The captured output must not contain "sound Game/Common/jump". The player must still be within 8.5 to 11.5 in x. The log must still be the single `E_BounceJumpToLast`. Under the present lines that final jump is never sent. Under the new lines, a manager that still honoured jumps after `isInGaming` went false would show the jump sound and probably land the player past 11.5.

In the fall test, I step 30 more frames after the first failure and send a jump at their start. I also record the camera position first and compare it after those frames. The comment already claims the camera "has stopped following". Today that is only inferred from a y above 2 while the player is below 0. Equal positions 30 frames apart, with the player still falling, make the claim direct. The log must hold exactly one `E_BounceJumpFailed`. That is the "fails once" check actually done over time.

For fast bounce, the finish test is the natural place. After the run and the 0.7 jump land on the box at x 9, I send another `E_FastBounceStartJump(0.7f)` inside 30 frames. I expect no jump sound and a log of just `E_FastBounceJumpToLast`. The second half of that test leaves the scene mid-game and already checks that no failure is counted. I add `Assert.Empty(Outcomes())` there, so neither a failure nor a late finish slips through.

For the run, I extend `RunRunsToTheEndOrOffTheRoad` right after the player stops between 16 and 16.2. Every box there is in lane 0. The later half of the same test shows that an `E_RunStartMove(1)` during play takes the player off the road and fails the run. That makes the same move after the finish a sharp probe. If the game ignores it, the output is empty, z stays 0, x stays between 16 and 16.2, and the log stays `E_RunToLast` alone. If the game still reacts, the jump sound appears, z moves to a side lane, and probably an `E_RunFailed` follows the finish. The log would then read two types where one is expected. I use `Assert.Equal("", sounds)` here, matching the existing scene-change test.

Finally, I want a case that pins down the log itself rather than one game. A new test first fails a run the same way the existing run test does, with all lanes 0 and a side move. It checks the log is just `E_RunFailed`. It then sends `E_RunStartMove(0)` inside 30 more frames and expects empty output and an unchanged log. After that it calls `StartBounce()`, which goes through `Enter`, and expects an empty log. This proves the reset happens on scene entry, and that nothing was recorded while the bounce level was built after it. Dropping the player with force 0 for 70 frames, which is the 10 plus 60 the fall test uses, must then give exactly `E_BounceJumpFailed`, with `Sent<E_RunFailed>()` back at 0.

For edge cases, the log is only as complete as the set of types passed to `Count<T>` in the static constructor. That is the same six types as today, so football outcomes, if any exist, stay outside it, as before. `Outcomes()` returns a copy, so a later dispatch cannot change an array a test already holds. xUnit compares two `Type[]` element by element in order, which is exactly the "sequence" meaning I want. The comparison with the expected single-element arrays needs no new imports, because `System`, `System.Linq` and `System.Collections.Generic` are already in use.

What the new checks pin down, then, is this. Each of the three jumping games raises exactly one outcome, finish or failure, and nothing afterwards. After the end, jumps and lane moves play no sound and do not move the player. The bounce camera truly stays put once following stops. The outcome record starts empty on every scene entry.

@@ -2,8 +2,10 @@
  * Tests the mini-game scenes. Each test enters a scene with a role, a mode and a level, dispatches
  * the level-start event that a game screen would send, then steps the engine loop and checks
  * positions, colliders, the camera and the outcome events. A static dictionary counts how often
- * each outcome event is dispatched. Its handlers are registered once in the static constructor,
- * and Enter zeroes the counts on every scene entry. Frames steps the loop while capturing console
+ * each outcome event is dispatched, and a static list records them in dispatch order, so a test
+ * can check that a game ended with exactly one outcome and nothing after it. The handlers are
+ * registered once in the static constructor, and Enter zeroes the counts and empties the list on
+ * every scene entry. Frames steps the loop while capturing console
  * output, where played sounds are printed. Dispose returns to the login scene after each test, so
  * the next test enters its scene anew.
  */
@@ -24,6 +26,12 @@
     /// </summary>
     static readonly Dictionary<Type, int> sent = new Dictionary<Type, int>();
 
+    /// <summary>
+    /// The outcome event types registered through Count, in the order they were dispatched since
+    /// the last Enter; Outcomes returns a copy of it.
+    /// </summary>
+    static readonly List<Type> outcomes = new List<Type>();
+
     static MiniGameTests()
     {
         StartedGame.Ensure();
@@ -43,14 +51,27 @@
     static void Count<T>() where T : ModuleEvent
     {
         sent[typeof(T)] = 0;
-        // The handler stays registered for the whole run, so counts keep growing until Enter
-        // resets them.
-        EventManager.RegisterEventHandler<T>(e => sent[typeof(T)]++);
+        // The handler stays registered for the whole run, so counts and the ordered log keep
+        // growing until Enter resets them.
+        EventManager.RegisterEventHandler<T>(e =>
+        {
+            sent[typeof(T)]++;
+            outcomes.Add(typeof(T));
+        });
     }
 
     static int Sent<T>()
     {
         return sent[typeof(T)];
+    }
+
+    /// <summary>
+    /// The outcome events dispatched since the last scene entry, oldest first, as a snapshot that
+    /// later dispatches do not change.
+    /// </summary>
+    static Type[] Outcomes()
+    {
+        return outcomes.ToArray();
     }
 
     /// <summary>
@@ -69,12 +90,13 @@
         RoleGame.Instance.curMode = mode;
         RoleGame.Instance.curLevel = level;
         GameSceneManager.instance.ChangeScene((int)scene);
-        // Zeroed after the scene change, so outcome events raised while leaving the previous scene
-        // are not counted.
+        // Zeroed and emptied after the scene change, so outcome events raised while leaving the
+        // previous scene are neither counted nor logged.
         foreach (Type t in sent.Keys.ToList())
         {
             sent[t] = 0;
         }
+        outcomes.Clear();
     }
 
     static Transform Player
@@ -196,6 +218,13 @@
         Assert.Equal(1, Sent<E_BounceJumpToLast>());
         Assert.False(BounceSceneManager.instance.isInGaming);
         Assert.Equal(0, Sent<E_BounceJumpFailed>());
+        Assert.Equal(new[] { typeof(E_BounceJumpToLast) }, Outcomes());
+        // Once the game has ended, a further jump on the last box is ignored: it plays no jump
+        // sound, the player stays on the box, and no other outcome follows the first.
+        sounds = Frames(30, () => EventManager.DispatchEvent(new E_BounceStartJump(0.5f)));
+        Assert.DoesNotContain("sound Game/Common/jump", sounds);
+        Assert.InRange(Player.position.x, 8.5f, 11.5f);
+        Assert.Equal(new[] { typeof(E_BounceJumpToLast) }, Outcomes());
     }
 
     [Fact]
@@ -212,6 +241,13 @@
         Assert.Equal(1, Sent<E_BounceJumpFailed>());
         Assert.False(BounceSceneManager.instance.isInGaming);
         Assert.True(Camera.main.transform.position.y > 2f);
+        // The player keeps falling, but the failure is not raised again, a jump after it plays no
+        // sound, and the camera that stopped following stays where it is.
+        Vector3 stopped = Camera.main.transform.position;
+        string sounds = Frames(30, () => EventManager.DispatchEvent(new E_BounceStartJump(0.5f)));
+        Assert.DoesNotContain("sound Game/Common/jump", sounds);
+        Assert.Equal(stopped, Camera.main.transform.position);
+        Assert.Equal(new[] { typeof(E_BounceJumpFailed) }, Outcomes());
     }
 
     [Fact]
@@ -313,13 +349,20 @@
         Assert.Equal(1, Sent<E_FastBounceJumpToLast>());
         Assert.Equal(0, Player.GetComponent<AnimateGfx>().curAnimId);
         Assert.False(FastBounceSceneManager.instance.isInGaming);
+        Assert.Equal(new[] { typeof(E_FastBounceJumpToLast) }, Outcomes());
+        // Nothing follows the finish: a jump on the last box plays no jump sound, and later frames
+        // raise no failure and no second finish.
+        string sounds = Frames(30, () => EventManager.DispatchEvent(new E_FastBounceStartJump(0.7f)));
+        Assert.DoesNotContain("sound Game/Common/jump", sounds);
+        Assert.Equal(new[] { typeof(E_FastBounceJumpToLast) }, Outcomes());
 
         StartFastBounce(0);
         GameSceneManager.instance.ChangeScene((int)SceneId.Login);
-        // Leaving the scene mid-game ends the game, and no failure is counted afterwards.
+        // Leaving the scene mid-game ends the game, and no outcome at all is raised afterwards.
         Assert.False(FastBounceSceneManager.instance.isInGaming);
         Frames(2);
         Assert.Equal(0, Sent<E_FastBounceJumpFailed>());
+        Assert.Empty(Outcomes());
     }
 
     [Fact]
@@ -421,6 +464,15 @@
         Assert.Equal(1, Sent<E_RunToLast>());
         Assert.Equal(0, Player.GetComponent<AnimateGfx>().curAnimId);
         Assert.InRange(Player.position.x, 16f, 16.2f);
+        Assert.Equal(new[] { typeof(E_RunToLast) }, Outcomes());
+        // The run has stopped for good. A side move after the finish, which during play would take
+        // the player off the road, plays no sound and leaves the player where it stopped, and no
+        // failure follows the finish.
+        string sounds = Frames(30, () => EventManager.DispatchEvent(new E_RunStartMove(1)));
+        Assert.Equal("", sounds);
+        Assert.Equal(0f, Player.position.z);
+        Assert.InRange(Player.position.x, 16f, 16.2f);
+        Assert.Equal(new[] { typeof(E_RunToLast) }, Outcomes());
 
         StartRun(0, L(0, 0, 0, 0));
         // With every box in lane 0, a side move takes the player off the road, so the run fails
@@ -441,4 +493,25 @@
         // After leaving the scene, a move event prints no sound at all.
         Assert.Equal("", Frames(1, () => EventManager.DispatchEvent(new E_RunStartMove(0))));
     }
+
+    [Fact]
+    public void EachGameEndsWithOneOutcomeAndTheLogStartsAfreshPerScene()
+    {
+        // Running off the road is the only outcome of this run; a move and more frames after the
+        // failure play no sound and add nothing to the log.
+        StartRun(0, L(0, 0, 0, 0));
+        Frames(30, () => EventManager.DispatchEvent(new E_RunStartMove(1)));
+        Assert.Equal(new[] { typeof(E_RunFailed) }, Outcomes());
+        string sounds = Frames(30, () => EventManager.DispatchEvent(new E_RunStartMove(0)));
+        Assert.Equal("", sounds);
+        Assert.Equal(new[] { typeof(E_RunFailed) }, Outcomes());
+
+        // Entering another scene starts an empty log, and a fall there records only the bounce
+        // failure, none of the run outcomes.
+        StartBounce();
+        Assert.Empty(Outcomes());
+        Frames(70, () => EventManager.DispatchEvent(new E_BounceStartJump(0f)));
+        Assert.Equal(new[] { typeof(E_BounceJumpFailed) }, Outcomes());
+        Assert.Equal(0, Sent<E_RunFailed>());
+    }
 }
